The flow tests only check that things happen: the ending starts at each win spot, and save-and-exit gets back to the logo. Nothing checks that an ending does not start when the king is nowhere near a win spot. Nothing checks that the title's Continue resumes a run from the save that save-and-exit kept. Setup also goes on quietly when the save thread has not settled. I want cases for the ending that should not happen and for a save that survives two exits, and setup that fails loudly when the save is not ready.

The fixture drives Game1 one frame at a time and watches the behaviour-tree nodes that JumpGame keeps in private fields. RunUntil presses a key on every other frame, or holds it, until the named node reports IsRunning. It asserts that the node started. Every assertion RunUntil makes is therefore about a state being reached. None is about a state staying out of the way.

That gap matters most for the ending. The theory puts the king on the ledge of screens 42, 99 and 153 and sees m_ending start within 1000 frames. A check that fires too eagerly would pass that theory just as well, for example one that ignores the screen or the x position. A state machine that went to m_ending from any standing king would still turn all three rows green. I need a case that stands the king at the default start, lets the game loop run for a good while, and fails the moment m_ending runs.

For that I want the opposite of RunUntil: a helper that runs a fixed number of frames with no key down and asserts after each frame that the state is not running. I check after every single frame rather than once at the end. A state that starts and finishes in between, or one that the game leaves again, would slip past a single check at the end. The failure message names the frame count, so a failure says how long the game went before it started. RunWithout("m_ending", 600) from the default position gives 600 frames, each followed by an Assert.False on m_ending. Today no such check exists anywhere, so that scenario simply goes untested.

The second gap is in ContinueAt. It waits for the save thread by sleeping 10 ms up to 100 times while SaveManager.instance.IsSafe is false. If the thread never settles, the loop just runs out and the test goes on. It then writes SaveLube.PlayerPosition over a save that may still be in flight. A later assertion then fails somewhere far from the cause, or passes by luck. An Assert.True on IsSafe right after the loop turns that into a clear failure at the point where it happens. That is stricter, not looser, and a working game meets it.

Third, ContinueAt always overwrites the save before pressing Continue. That is right for placing the king at a win spot. It also means no test ever continues from a save the game wrote itself. The SaveAndExit test stops at the logo after one exit. It checks IsNewGame and the saved X, but never shows that Continue picks that save back up. A second exit from that resumed run could also lose or reset the save, and no test would notice. I want a test that continues at a spot, exits, continues again without touching the save, plays and exits a second time. After all that, the save must still hold the same X and not be a new game.

To continue without overwriting, I split the way back to the logo out of ContinueAt. The first helper leaves a running game through the pause menu, runs until m_gallero_logo, waits for the save thread and asserts that it settled. ContinueAt calls it, sets the position as before and presses Space until m_intro. A plain Continue calls the same helper and presses Space without writing the save. I could have given ContinueAt a nullable position instead. Two names read better at the call sites, though, and ContinueAt's signature and meaning stay exactly as the theory uses them. I keep its comment as it is, since ContinueAt still goes from the logo through Continue to the intro. The steps stay the same.

The shared helper has to cope with being called from the logo itself. That is the case in the new test: after the first exit the game already sits at m_gallero_logo. m_game_loop is not running then, so the pause-menu exit is skipped. RunUntil checks IsRunning before it runs any frame, so it returns at once with zero frames. Then the IsSafe wait covers the save that the exit just started writing. That wait is the very thing the second Continue needs.

The existing SaveAndExit test sleeps through 60 frames with m_fixture.Frames(60) before it exits. Standing 40 pixels left of the default position, the king should never meet an ending in that time. Running those frames through the new helper keeps the same 60 frames and the same keys (none), so the timing of the test does not change. It also adds the check that m_ending stays off. That tightens the test and drops nothing.

Take the new resume test with start = default position + (-40, 0). I reuse the offset the existing test already trusts, so the king is known to stand there. First comes ContinueAt(start), then m_game_loop, 60 quiet frames, OnExitToMenu and the logo. Continue then runs without writing SaveLube. At that point SaveLube.PlayerPosition.position.X should already equal start.X, because the exit saved it. I assert that before the game loop starts again. After 60 more quiet frames come the second OnExitToMenu, m_lose_game within 2 frames, and the logo within 100. Then IsNewGame must be false and X must still be start.X, with the same precision of 0 that the existing test uses. Today the suite only reaches the halfway point of that sequence.

The negative ending test first calls ContinueAt at SaveState.GetDefault().position and runs until m_game_loop within 1000 frames. Then it asserts through 600 frames that m_ending never runs. At the end m_game_loop must still be running, so the quiet frames really were spent in play and not in some other screen. The test leaves the game running. That is fine, because the next test's ContinueAt, through the shared helper, exits a running game through the pause menu just as it did before.

The ending theory keeps its three rows and all its assertions. It picks up the IsSafe assert only through ContinueAt. I add no Y assertions to the save tests. The existing test checks only X, probably because the king can settle a pixel or so on the ground after loading. Pinning Y would risk a flaky check that says nothing about the flow.

To sum up what the tests pin down: an ending needs the king at a win spot, and standing at the start for 600 frames never triggers one. The save that save-and-exit keeps is the one Continue resumes, and it survives a second exit unchanged and not wiped. Setup fails at once if the save thread has not settled before the save is written.

@@ -55,9 +55,21 @@
             Assert.True(state.IsRunning(), p_state + " did not start");
         }
 
-        // From the logo (or a game left running) through the title's Continue to the intro, with the
-        // king saved at p_position.
-        void ContinueAt(Vector2 p_position)
+        // Runs p_frames frames with no key down and fails as soon as the state runs in any of them.
+        void RunWithout(string p_state, int p_frames)
+        {
+            IBTnode state = State(p_state);
+            m_keys.held = new int[0];
+            for (int i = 0; i < p_frames; i++)
+            {
+                m_fixture.Frames(1);
+                Assert.False(state.IsRunning(), p_state + " started after " + (i + 1) + " frames");
+            }
+        }
+
+        // Back to the logo from wherever the game is (a game left running leaves through the pause menu),
+        // then waits for the save thread to settle.
+        void ToLogo()
         {
             if (State("m_game_loop").IsRunning())
             {
@@ -68,10 +80,25 @@
             {
                 Thread.Sleep(10);
             }
+            Assert.True(SaveManager.instance.IsSafe, "the save did not settle");
+        }
+
+        // From the logo (or a game left running) through the title's Continue to the intro, with the
+        // king saved at p_position.
+        void ContinueAt(Vector2 p_position)
+        {
+            ToLogo();
             SaveState save = SaveState.GetDefault();
             save.position = p_position;
             SaveLube.PlayerPosition = save;
 
+            RunUntil("m_intro", Keys.Space);
+        }
+
+        // The same, keeping whatever the last run saved.
+        void Continue()
+        {
+            ToLogo();
             RunUntil("m_intro", Keys.Space);
         }
 
@@ -96,12 +123,47 @@
         }
 
         [Fact]
+        public void StandingAtTheStartNeverStartsAnEnding()
+        {
+            ContinueAt(SaveState.GetDefault().position);
+            RunUntil("m_game_loop", p_max_frames: 1000);
+
+            RunWithout("m_ending", 600);
+            Assert.True(State("m_game_loop").IsRunning());
+        }
+
+        [Fact]
         public void SaveAndExitLeavesTheGameAndReturnsToTheLogoWithTheSaveKept()
         {
             Vector2 start = SaveState.GetDefault().position + new Vector2(-40, 0);
             ContinueAt(start);
             RunUntil("m_game_loop", p_max_frames: 1000);
-            m_fixture.Frames(60);
+            RunWithout("m_ending", 60);
+
+            PauseManager.instance.OnExitToMenu();
+            RunUntil("m_lose_game", p_max_frames: 2);
+            RunUntil("m_gallero_logo", p_max_frames: 100);
+
+            Assert.False(SaveManager.instance.IsNewGame);
+            Assert.Equal(start.X, SaveLube.PlayerPosition.position.X, 0);
+        }
+
+        [Fact]
+        public void ContinuingAfterSaveAndExitResumesTheKeptSaveAndASecondExitKeepsItAgain()
+        {
+            Vector2 start = SaveState.GetDefault().position + new Vector2(-40, 0);
+            ContinueAt(start);
+            RunUntil("m_game_loop", p_max_frames: 1000);
+            RunWithout("m_ending", 60);
+            PauseManager.instance.OnExitToMenu();
+            RunUntil("m_gallero_logo", p_max_frames: 100);
+
+            // the title's Continue picks up the save the exit kept, without it being set again
+            Continue();
+            Assert.False(SaveManager.instance.IsNewGame);
+            Assert.Equal(start.X, SaveLube.PlayerPosition.position.X, 0);
+            RunUntil("m_game_loop", p_max_frames: 1000);
+            RunWithout("m_ending", 60);
 
             PauseManager.instance.OnExitToMenu();
             RunUntil("m_lose_game", p_max_frames: 2);
